In the endless match the clock only ever runs down. Scoring moves the camera up a part and kicks off again, but it does nothing for the time left. Every run therefore lasts exactly the starting time, however well the player plays. Each goal outside the tutorial should add some seconds back to the clock. The bonus should shrink as the run goes on but never drop below a floor, and the clock should be capped so the time cannot grow without end. The UI also needs to learn how much time a goal earned so it can show it.

Right now `matchTime` starts at 60 and `Update` subtracts `Time.deltaTime` from it while `isTimer` is set. When it reaches zero, `Update` clamps it and raises `gameOver`. Nothing else in the class writes to `matchTime`. `Goal` stops the ball and, outside the tutorial and before game over, starts `NextPart`. That coroutine moves the camera, resets the ball and kicks again. A player who scores ten times and a player who scores once both get the same 60 seconds. The class summary calls the mode "a timed run up the field, one part per goal", but goals and the timer never touch each other.

I want each real goal to buy back time. It should be a fixed amount at first and get smaller with every goal, so a long run still ends. It should have a floor, so late goals are still worth something. It should have a ceiling, so a strong player cannot pile up minutes. These values belong on the component beside `matchTime` as public fields, so they can be tuned in the inspector the same way. I'll use `goalTimeBonus` at 5, `goalTimeBonusStep` at 0.5, `minGoalTimeBonus` at 1 and `maxMatchTime` at 90.

The decay needs a goal count. `NextPart` already increments `MainRoot.Instance.userConfig.nePartsPassed`, and it is tempting to reuse that. It probably lives on the persistent user config and counts parts across runs, so a player's tenth match would start with a bonus already decayed. It is also only bumped inside the coroutine, after the call, so using it would mean caring about ordering. I'll keep a private `goalsScored` on the manager instead. It starts at zero for every scene load because the component is created fresh.

The bonus is credited in `Goal`, inside the existing `!isTutorial && !isGameOver` branch, just before `StartCoroutine(NextPart())`. The conditions that decide whether a goal leads to the next part are the same ones that decide whether it earns time. The tutorial handles its own goals and restarts the timer through `StartTimer`, so tutorial goals get nothing. A goal that lands after `gameOver` has fired gets nothing either. Crediting at the moment of the goal, not after the camera settles, also matters at the edge. If the camera move takes longer than the seconds left, the clock would otherwise hit zero in `Update` and end the match before the bonus arrived. Adding the time up front avoids that.

The ceiling needs care. If `maxMatchTime` were a plain `Mathf.Min` target, a designer could set `matchTime` to 120 in the inspector, and the first goal would drop the clock to 90. A bonus would then take time away. So I'll record the starting time in `Start` as `startMatchTime` and use the larger of it and `maxMatchTime` as the limit. I record it in `Start` and not `Awake` because the scene host adds the component with `AddComponent`, which runs `Awake` at once. Any value set on `matchTime` right after that should still count as the starting time.

The amount added is the smaller of the current bonus and the room left under the limit. If that comes out zero or negative, nothing is added and no event fires. That happens when the clock already sits at the cap, or when someone set `matchTime` above the limit from outside. So a goal never subtracts time. `goalsScored` still counts that goal, because the decay follows goals scored, not bonuses paid. Otherwise a player hovering at the cap would keep the full bonus for later.

For the UI I'll add a second delegate type, `EndlessTimeEvent`, which takes the seconds as a float, and a static `timeBonus` event of that type. It sits with the existing static events and is raised with `?.Invoke`, the same way `gameOver` and `NextRoundGame` are raised. I'm not changing `EndlessEvent` itself. `BallController`, `GoalkeeperBot`, `EndlessTutorial` and the tests all subscribe parameterless handlers to `goalPlayer`, `gameOver` and `NextRoundGame`, so a new type keeps every one of them compiling.

I also want a public `NextGoalBonus()` that returns what the next goal would be worth before the cap: `goalTimeBonus - goalTimeBonusStep * goalsScored`, floored at `minGoalTimeBonus`. A HUD could show it, and tests can check the decay without scoring. The private method that actually credits the time calls it, so the formula lives in one place.

Here is a concrete run with the defaults. The clock starts at 60. The first goal lands at 42.3 and adds 5, giving 47.3. The ninth goal is worth 5 − 0.5·8 = 1. The tenth would be 0.5, so the floor lifts it back to 1, and every later goal also gives 1. Now suppose the clock stands at 88 and the next bonus is 5. The limit is max(90, 60) = 90, so only 2 is added, the clock reads 90, and `timeBonus` fires with 2. In the inspector case where `matchTime` starts at 120, the limit becomes 120. A goal at 118 adds 2, and a goal at 120 adds nothing. Under the present code, every one of these goals leaves the clock exactly where it was.

Odd settings behave sensibly. A `goalTimeBonusStep` of 0 gives a flat bonus. A negative `minGoalTimeBonus` lets late goals fall to zero or below, and those are then skipped by the `added <= 0` check instead of costing time. A `maxMatchTime` below the start time just means the start time is the cap. `Update` is untouched, so running out still clamps to zero and raises `gameOver` exactly as before.

Two comments need updating. The class summary should say that goals earn time back, and the comment on `Goal` should say that outside the tutorial it also credits the clock. Otherwise both would undersell what the code does.

A test should score a goal outside the tutorial and check that `matchTime` rises by about 5, then by 4.5 on the next goal. It should set the clock near the cap and check that it stops at 90 and that `timeBonus` reports the clipped amount. It should also check that no time is added and no event fires when the tutorial is active or after game over. The existing test that drops `matchTime` to 0.1 to force game over involves no goal, so it is unaffected.

@@ -3,23 +3,36 @@
 
 /// <summary>
 /// The NewEndless match: a timed run up the field, one part per goal.
+/// Each goal outside the tutorial also earns some time back, a little less with every goal.
 /// </summary>
 public class EndlessManager : MonoBehaviour
 {
     public delegate void EndlessEvent();
+    public delegate void EndlessTimeEvent(float seconds);
 
     public static EndlessEvent goalPlayer;
     public static EndlessEvent gameOver;
     public static EndlessEvent NextRoundGame;
+    // Raised with the seconds added to the clock when a goal earns extra time.
+    public static EndlessTimeEvent timeBonus;
     public static EndlessManager instance;
 
     public NewCameraController cameraController;
     public float matchTime = 60f;
+    // Seconds the first goal adds to the clock; each later goal adds goalTimeBonusStep less.
+    public float goalTimeBonus = 5f;
+    public float goalTimeBonusStep = 0.5f;
+    // No goal adds less than this.
+    public float minGoalTimeBonus = 1f;
+    // The clock never goes above this, or above the time the match started with if that is more.
+    public float maxMatchTime = 90f;
 
     private bool isTimer;
     private bool isTutorial;
     private bool isGameOver;
     private Vector3 ballOffset;
+    private int goalsScored;
+    private float startMatchTime;
 
     private void Awake()
     {
@@ -42,6 +55,7 @@
     // With the tutorial running (tutor 0) EndlessTutorial starts the timer and the ball itself.
     private void Start()
     {
+        startMatchTime = matchTime;
         isTutorial = PlayerPrefs.GetInt("tutor") == 0;
         if (!isTutorial)
         {
@@ -88,14 +102,37 @@
     }
 
     // A goal ends the run of play, in the tutorial too, so the ball cannot score again.
+    // Outside the tutorial it also adds time to the clock before moving on to the next part.
     private void Goal()
     {
         GameManagers.instance.isMoveBall = false;
         GameManagers.instance.ball.StopVelocityBall();
         if (!isTutorial && !isGameOver)
         {
+            AddGoalTime();
             StartCoroutine(NextPart());
         }
+    }
+
+    // The seconds the next goal is worth before the clock limit is applied.
+    public float NextGoalBonus()
+    {
+        float bonus = goalTimeBonus - goalTimeBonusStep * goalsScored;
+        return Mathf.Max(bonus, minGoalTimeBonus);
+    }
+
+    // Credited at the goal itself so the clock cannot run out while the camera moves.
+    private void AddGoalTime()
+    {
+        float limit = Mathf.Max(maxMatchTime, startMatchTime);
+        float added = Mathf.Min(NextGoalBonus(), limit - matchTime);
+        goalsScored++;
+        if (added <= 0)
+        {
+            return;
+        }
+        matchTime += added;
+        timeBonus?.Invoke(added);
     }
 
     // The camera moves up one part, the ball is set at the same place on the new part, play resumes.
